A trace common signals definition only takes signal ids from DataID values written in decimal. A value such as 0x1F4 is dropped without any sign, so the definition ends up with fewer signals than the XML lists. Please accept hexadecimal DataID values that carry a 0x prefix, in either letter case, alongside the decimal ones, also when both are mixed in one association. Everything that is read as decimal today must keep its meaning, the order must still follow the nodes, and values that are neither notation should still be skipped. The comments should describe the accepted notations.

The loop in CreateAssociation goes over the nodes whose key is DataId and passes each node.Value to uint.TryParse(string, out uint). That overload uses NumberStyles.Integer, which covers decimal digits, an optional sign and surrounding white space, but no hexadecimal notation. When it returns false, the body of the if is skipped and the loop moves on. The result is a signalIdArray that is shorter than the list of DataID nodes, with nothing to tell anyone why.

For negative or empty text, skipping is reasonable, because no signal id can be derived from it. A value like 0x1F4 is different: it is a complete and unambiguous unsigned number, only written in another base. Hexadecimal is a common way to write identifiers in controller descriptions, so an author may well use it here. Losing such an id silently is worse than a visible failure, since the resulting TraceCommonSignalsDefinition still looks valid.

Take an association with three DataID nodes holding 500, 0x1F5 and 502. Under the present lines the first and third values parse, the second does not, and the list passed to TraceCommonSignalsDefinition is 500, 502. With the new parsing the second value becomes 501, so the list is 500, 501, 502. The order is right without further work, because the foreach still adds ids in node order.

The main design question is how to recognise the base. One option is to try decimal first and fall back to hexadecimal whenever that fails, with no prefix required. I reject that, because 1F4 would then be read as hexadecimal while 104 in the next node would be read as decimal, and an author who means hexadecimal for both would get a wrong id instead of a missing one. Requiring the 0x prefix keeps every value readable on its own, so 1F4 without the prefix stays rejected, as it is today.

The prefix check also guarantees compatibility. No text that starts with 0x or 0X after trimming is a valid decimal integer for uint.TryParse, so the hexadecimal branch only ever sees values that are skipped now. Everything else, including null, goes to the same uint.TryParse overload with the untouched value. Therefore 10 remains ten, 010 remains ten as well, and the white space and sign handling of decimal values does not move.

I put the decision into a private helper, TryParseSignalId, rather than writing a second condition into the loop. The loop then keeps its shape, with one condition and one Add, and the rule about notations lives in one documented place. The prefix itself becomes a constant, HexadecimalPrefix, because the helper needs both its text and its length, and a bare 2 in the Substring call would be easy to get out of step. The comparison uses StringComparison.OrdinalIgnoreCase, so 0X1F4 is accepted and the current culture has no influence on it.

White space needs some care. The decimal overload tolerates blanks around the number, and XML text often carries them, so a hexadecimal value with blanks or a line break around it should be treated no worse. Checking StartsWith on the raw value would miss the prefix behind a leading blank, which is why the helper trims before looking for it. After the prefix I want strict parsing, so I use NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. The latter allows leading white space, which would make 0x 1F4 acceptable.

The remaining malformed cases fall out of that choice. A lone 0x leaves an empty string, which uint.TryParse rejects. The text 0x-1 is rejected because no sign is allowed, and 0xZZ because its characters are not hexadecimal digits. The largest accepted value is 0xFFFFFFFF, which is 4294967295, while 0x1FFFFFFFF exceeds the range of uint and returns false. All of these are skipped just as they are now, so I introduce no exception.

I considered making the rejected values visible as well, for instance by throwing. That would turn files that load today into failures, and it is a separate decision from which notations are understood. DeviceXmlInterpreterCurrent calls CreateAssociation with the association and the translation results and assigns the outcome to an AssociationDefinition. The signature stays as it is, so that call compiles unchanged, and the only difference it can notice is additional signal ids for prefixed values.

Some comments have to follow. The comment above the loop says that values which do not parse as uint are skipped; that needs to mention both notations and the fact that an unprefixed 1F4 is still left out. The description at the top of the file, the class summary and the empty association parameter text are the places where someone preparing the XML would look, so they should state the accepted forms too. The new code also needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo.

A test should build an association with mixed notations, such as 500, 0x1F5 and 502, and pin down both the ids and their order. Further cases should cover 0X1F4 and a padded 0x1F4, which both give 500, and the upper bound 0xFFFFFFFF. On the rejecting side I would include 0x, 0x-1, 0x 1F4, 0x1FFFFFFFF, 1F4, -1 and empty text, each next to a valid node, to show that only the bad value is missing. A plain 10 that still yields ten guards against anyone later dropping the prefix requirement.

@@ -2,10 +2,12 @@
  * Builds a trace common signals definition from an association's node list. It returns null for a
  * null association or node list, a different association name, or any node key other than Name and
  * DataID. Otherwise it takes the Name node's value and id, appends one translation per language
- * found under the association's "A" plus id key, and parses every DataID value into an unsigned
- * signal id.
+ * found under the association's "A" plus id key, and parses every DataID value, written in decimal
+ * or in hexadecimal with a 0x prefix, into an unsigned signal id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// May interpret <see cref="AssociationDefinition"/>s of {@see AssociationName}.
+    /// Each DataID node holds one signal id, either in decimal or in hexadecimal with a "0x"
+    /// prefix; both notations may be mixed within one association.
     /// </summary>
     internal class TraceSignalCommonListDescriptionInterpreterCurrent : TraceSignalCommonListDescriptionInterpreterBase
     {
@@ -35,9 +39,17 @@
         };
 
         /// <summary>
+        /// Marks a DataID value as hexadecimal; the letter case of the prefix does not matter.
+        /// </summary>
+        const string HexadecimalPrefix = "0x";
+
+        /// <summary>
         /// Creates the <see cref="IAssociationDefinition"/>.
         /// </summary>
-        /// <param name="association"></param>
+        /// <param name="association">
+        /// Its DataID nodes hold the signal ids, for example "500" or "0x1F4"; a value in neither
+        /// notation is left out of the definition.
+        /// </param>
         /// <param name="translationCsvInterpreters"></param>
         /// <returns></returns>
         public static AssociationDefinition CreateAssociation(
@@ -90,12 +102,13 @@
                     builder.AppendTranslationToBuilder(translations.Key, translationItem?.Value);
                 }
 
-            // Values that do not parse as uint, such as negative or empty text, are skipped, so
-            // the list can hold fewer ids than there are DataID nodes; the order follows the node
-            // order.
+            // Decimal and "0x" prefixed hexadecimal values are accepted. Values that are no uint
+            // in either notation, such as negative or empty text or "1F4" without the prefix, are
+            // skipped, so the list can hold fewer ids than there are DataID nodes; the order
+            // follows the node order.
             var signalIdArray = new List<uint>();
             foreach (var node in association.AssociationNode.Where(x => x.Key == DataId).ToList())
-                if (uint.TryParse(node.Value, out var signalId))
+                if (TryParseSignalId(node.Value, out var signalId))
                     signalIdArray.Add(signalId);
             return new TraceCommonSignalsDefinition(
                 association.Id,
@@ -104,5 +117,32 @@
                 signalIdArray
             );
         }
+
+        /// <summary>
+        /// Parses the value of a DataID node into a signal id.
+        /// </summary>
+        /// <param name="value">Text of the node; may be null or surrounded by white space.</param>
+        /// <param name="signalId">The parsed id, or 0 if the value is rejected.</param>
+        /// <returns>True if the value is a decimal or a prefixed hexadecimal uint.</returns>
+        private static bool TryParseSignalId(string value, out uint signalId)
+        {
+            var text = value?.Trim();
+
+            // Without the prefix a value is always decimal, so "10" means ten and "1F4" is
+            // rejected instead of being guessed to be hexadecimal.
+            if (text == null
+                || !text.StartsWith(
+                    HexadecimalPrefix,
+                    StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(value, out signalId);
+
+            // AllowHexSpecifier permits neither a sign nor white space after the prefix; a lone
+            // prefix and values beyond 0xFFFFFFFF are rejected as well.
+            return uint.TryParse(
+                text.Substring(HexadecimalPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out signalId);
+        }
     }
 }
